Pointer gestures at the player's prompt are always instantaneous. A swipe presses at the start point, jumps to the end point in the very next frame and lets go. A click is down for a single frame. There is no way to keep the pointer pressed for a while, or to draw a swipe out slowly, so timing-dependent input can't be played or tested. Swipes should take an optional duration, and there should be a command to hold the pointer down in place for a number of seconds. The existing commands must keep behaving exactly as now, and the help line should list the new forms.

Today every pointer command in Run is built from a handful of calls to Mouse, and each call is exactly one frame. Mouse sets the pointer through Input.SetMouse with the y flipped against Screen.height, then calls Frame. "click X Y" is two frames: pressed, then released at the same spot. "swipe X1 Y1 X2 Y2" is three frames: pressed at the start, held at the end, released at the end. The only command that spans time is "wait SECONDS", and it just advances frames with nothing pressed.

So any gesture whose meaning depends on how long the finger stays down or how fast it moves has only one possible speed. A throw that scales with swipe speed can only be thrown at its fastest. A charge or long-press can't be triggered at all. A test can't slow a swipe down to check a weaker result. This is a real gap in the input layer, not a game rule, and it belongs here because this class is what turns typed commands into frames.

I want two things. First, an optional fifth number on swipe, a duration in seconds, over which the pointer moves from start to end. Second, a "hold X Y SECONDS" command that keeps the pointer down at one point for that long and then lets go. Both are the same motion: press at a point, move in even steps one frame at a time, release at the end. A hold is just a drag whose two ends coincide. So I'll write one private helper that takes the two points and a number of steps, and use it for both commands, rather than writing a separate loop for each.

Converting seconds to frames already happens inline in the wait case, as Math.Round(n[0] / Host.FixedStep). Now three commands need it, so I'll pull it into a small helper that returns the rounded frame count as an int. The wait loop will call it too, so all three commands count time the same way. In the old condition, the int loop counter was compared with the double that Math.Round returns. Comparing it with the int cast of that value gives the same count for any sensible input. Negative or zero seconds give zero frames either way, so "wait 0" still runs no frames.

The most important constraint is that a four-number swipe stays exactly what it is. The tests and anyone scripting the game rely on it. With the helper, one step means: press at the start, one held frame at the end, release at the end. That is the same three Mouse calls as today. So a swipe without a duration passes one step. A swipe with a duration passes the frame count for those seconds, but never less than one, so "swipe 0 0 100 0 0" is simply the quick swipe, and a negative duration is too.

Floating-point interpolation needs care at the last step. x1 + (x2 - x1) * 1 need not equal x2 exactly in float arithmetic, and the old code handed the exact end coordinates to Mouse. So the last step uses x2 and y2 directly, and only the intermediate steps are interpolated with t = i / steps. For the one-step swipe, that keeps the values handed to Mouse bit-for-bit what they were.

Quitting is the other behaviour to preserve. The old swipe ran its three frames unconditionally, even if the game asked to quit during the first one, and then Run reported "quit" afterwards. A long hold should not go on for hundreds of frames after the host has asked to quit, so the step loop checks Host.QuitRequested. But it checks only from the second step on: the first held frame and the release always happen, as before. That way the one-step swipe is unchanged even in that corner case, and long gestures still stop promptly. Run's own tail is unchanged. It keeps framing until a freshly loaded scene has drawn, and it reports the quit. So a scene change in the middle of a long drag is handled there as it is for any command.

Hold, with its three numbers, maps to the helper with the same point twice and at least one step. Its timing, for a step of 0.02 seconds: "hold 100 200 1" gives 50 steps, so the pointer goes down in the first frame, stays down through the 51st and is released in the 52nd. It is down for at least the requested time, never less, which is the safer reading for long-press thresholds. "hold 100 200 0" degenerates to press, one held frame, release.

A worked swipe with the same step: "swipe 0 300 200 300" today is Mouse(0,300,down), Mouse(200,300,down), Mouse(200,300,up). Afterwards it is the very same sequence. "swipe 0 300 200 300 0.08" is four steps. After the press at 0, the pointer is held at 50, 100, 150 and then exactly 200, and is released at 200: six frames in all, with the pointer moving 50 pixels a frame instead of 200 in one.

The help line printed for unknown commands has to advertise the new forms. It gains an optional SECONDS on swipe and a "hold X Y SECONDS" entry. That text is user-visible output, so it counts as an intended change. Anything that matched the old help text exactly would need to follow it. The file's header comment names clicks and swipes as the kinds of input, so it will mention holds and gestures drawn out over time. The helper's own comment will say that one step is the quick swipe and that equal points hold in place.

Other ways the code suggests: I could have added a "down X Y" / "up X Y" pair and let the user interleave "wait". That exposes half-finished state between commands. Run's trailing draw loop and the way Mouse sets the held flag each frame would also make an unreleased pointer leak into later commands. One self-contained gesture per command keeps the invariant that every command leaves the pointer released. I also considered giving click a duration. But hold already covers that, and keeping click's two frames untouched avoids any doubt about existing scripts.

Tests should pin down a few things. A four-number swipe still produces the same screen as before, and a fifth number of zero behaves identically. A hold of a given number of seconds advances the game by the expected number of frames, which shows up in anything that counts time on screen. The help line lists hold and the optional duration. And a hold or slow swipe that ends in a scene change still leaves the new scene drawn when the command returns.

@@ -1,5 +1,5 @@
-// The host's frame loop and the player's input: typed commands turned into frames, clicks and swipes,
-// and the screen printed on demand. The tests drive the game through the same commands.
+// The host's frame loop and the player's input: typed commands turned into frames, clicks, swipes and holds
+// drawn out over time, and the screen printed on demand. The tests drive the game through the same commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,6 +56,27 @@
 		Frame();
 	}
 
+	// The frames that make up the given seconds of game time, counted as the wait command counts them.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Host.FixedStep);
+	}
+
+	// The pointer pressed at the first point, moved to the second in even steps, one a frame, and let go there.
+	// One step is the quick swipe; the same point twice keeps the pointer down in place.
+	// The first step and the release always run, as the quick swipe always did; later steps stop once the game quits.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Mouse(x1, y1, true);
+		for (int i = 1; i <= steps && (i == 1 || !Host.QuitRequested); i++)
+		{
+			float t = (float)i / steps;
+			if (i == steps) Mouse(x2, y2, true);
+			else Mouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+		}
+		Mouse(x2, y2, false);
+	}
+
 	// Runs one command; false once the game quits.
 	public static bool Run(string line)
 	{
@@ -68,10 +89,11 @@
 				Mouse(n[0], n[1], true);
 				Mouse(n[0], n[1], false);
 				break;
-			case "swipe" when n.Length == 4:
-				Mouse(n[0], n[1], true);
-				Mouse(n[2], n[3], true);
-				Mouse(n[2], n[3], false);
+			case "swipe" when n.Length == 4 || n.Length == 5:
+				Drag(n[0], n[1], n[2], n[3], n.Length == 5 ? Math.Max(1, Frames(n[4])) : 1);
+				break;
+			case "hold" when n.Length == 3:
+				Drag(n[0], n[1], n[0], n[1], Math.Max(1, Frames(n[2])));
 				break;
 			case "press" when words.Length == 2:
 				UIButton button = Host.Objects.Where(o => o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
@@ -84,7 +106,7 @@
 				Frame();
 				break;
 			case "wait" when n.Length == 1:
-				for (int i = 0; i < Math.Round(n[0] / Host.FixedStep) && !Host.QuitRequested; i++) Frame();
+				for (int i = 0; i < Frames(n[0]) && !Host.QuitRequested; i++) Frame();
 				break;
 			case "show":
 				Output(Show());
@@ -92,7 +114,7 @@
 			case "quit":
 				return false;
 			default:
-				Output("commands: click X Y | swipe X1 Y1 X2 Y2 | press NAME | key escape | wait SECONDS | show | quit");
+				Output("commands: click X Y | swipe X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | press NAME | key escape | wait SECONDS | show | quit");
 				break;
 		}
 		// As in Unity, a scene loaded by the command is on screen at once.
